The scene loading test is one long walk: maze to hub, hub to hub, hub to intro, then every intro button and back. A failure early on stops the run, so a broken minigame exit hides whether the hub or the intro buttons still work. Each of those three journeys should pass or fail on its own, with every present check kept.

Two gaps should close as well. The first back tap in the hub is only checked for its first sound, so a doubled one passes there. And the hub reached by going back from the spaceship is never checked for where the FMOD listener sits.

The present test goes from the maze to the hub, reloads the hub from itself, taps back to the intro and then loops over earth, hub and spaceship, all in one method. Every stage starts from wherever the previous one ended. An xunit assertion throws, so the first failure ends the walk. If the back tap in the maze created a wrong sound, the run would stop at the uiExitPlanet assertion, and nothing would be learned about the hub reload, uiExitHub or the intro buttons, though those may be perfectly fine.

The natural seams are already there. The maze journey is complete once the hub has arrived and no SpaceLoader remains. The hub journey is complete when the intro arrives. The loop needs only to stand in the intro. So I want three facts, each with its own World.Start and its own World.NoErrors at the end. The final NoErrors currently covers the whole walk, so each part has to call it, or errors logged during the maze or hub journey would no longer be noticed.

The second and third facts have to reach their starting point without the maze. The hub can be loaded directly, because the present code already calls SpaceLoader.LoadScene with SceneType.Hub and waits for it with Arrive. For the intro I go through the hub and tap back, which is the route the walk takes today. Loading the intro directly might be shorter, but nothing in these lines loads it that way, and I would rather not rest the setup on an enum value I have to assume. The cost is one more hub load and one more intro load, which is acceptable for a test that no longer depends on the maze.

I considered turning the loop into a theory with one row per level, which would also isolate earth from hub and spaceship. I decide against it because the loop checks something a row would lose: after returning from earth the intro must still open the hub, and after returning from the hub it must still open the spaceship. The order matters too, since the spaceship returns to the hub and therefore has to come last. Keeping the loop whole preserves those transitions, at the price that a failure on earth still hides the other two buttons.

Three places repeat the same small dance: remember how many FMOD events exist, tap the back button, then skip that many to see what the tap created. With three separate methods that would mean a counter in each, so a helper that taps back and returns the paths of the newly created events is worth having. It copies them into an array straight after the tap, so events created later, while the next scene loads, cannot slip into the result. The maze check stays as strict as before: Single over all new events, not just UI ones, and then equality with event:/UI/uiExitPlanet.

The first hub tap is looser. It takes First from the new events and compares its path with event:/UI/uiExitHub. Suppose the tap created event:/UI/uiExitHub twice. Today First returns the expected path and this assertion passes; only the later visit to the hub through the intro button could catch the double. With the new lines the first-path check still passes, but the added Single over paths starting with event:/UI/ finds two matches and fails right there. I keep the order check and do not demand a single event overall, because the present use of First probably allows for other, non-UI events after a hub tap.

The other gap is at the end of the loop. For the spaceship, the back tap leads to Arrive("hub"), which only requires that the loaded level is called hub. The listener check inside the loop runs when the level opened from the intro is the hub, not when the hub is the place returned to. If the listener had been left with no parent after the spaceship, today's lines would go on to NoErrors and probably pass. The new assertion compares the ship's transform with the listener's parent in exactly that case, and would fail on the missing parent.

One assumption deserves checking when this runs: World.Start has to give each fact a clean world, including the scene state that SpaceLoader keeps and the list of created FMOD events. Its name and its place at the head of a test suggest that it does. The event counting is safe either way, since it looks only at what follows the count.

What the tests should pin down is therefore the same set of facts as before, plus the single UI sound on the first hub exit and the listener's place after the spaceship. No existing assertion becomes weaker: the reload of the hub still checks the listener, each loop step still demands exactly one UI event, and the back targets stay as they are.

@@ -25,6 +25,14 @@
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
+	static string[] TapBack()
+	{
+		// Counting FMOD events before the tap lets Skip leave only those the tap created.
+		int events = FMOD_StudioSystem.instance.created.Count;
+		World.Tap(BackOnScreen());
+		return FMOD_StudioSystem.instance.created.Skip(events).Select(e => e.path).ToArray();
+	}
+
 	[Fact]
 	public void BackInAMinigameLoadsTheHubThroughTheWholeSequence()
 	{
@@ -41,11 +49,8 @@
 		Arrive("maze");
 		Assert.Equal(SceneType.Maze, IScene.currentScene.sceneType);
 
-		// Counting FMOD events before the tap lets Skip leave only those the tap created, and
-		// exactly one must be the exit sound.
-		int events = FMOD_StudioSystem.instance.created.Count;
-		World.Tap(BackOnScreen());
-		Assert.Equal("event:/UI/uiExitPlanet", FMOD_StudioSystem.instance.created.Skip(events).Single().path);
+		// The tap must create exactly one FMOD event, the exit sound.
+		Assert.Equal("event:/UI/uiExitPlanet", TapBack().Single());
 		Assert.True(Loader.IsLoading());
 		// A second tap while loading must leave a single SpaceLoader, and none may remain once the
 		// hub has arrived.
@@ -58,14 +63,35 @@
 		Assert.Equal(HubShipManager.GetInstance().transform, EvsaTecHelper.fmod_listener.transform.parent);
 		Assert.Equal(2f, FMOD_StudioSystem.instance.created.Last(e => e.path == "event:/Music/MusicPlayerFastFades").parameters[0].value);
 		Assert.Empty(Object.FindObjectsOfType<SpaceLoader>());
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void HubReloadsItselfAndGoesBackToTheIntro()
+	{
+		World.Start();
+		SpaceLoader.LoadScene(SceneType.Hub);
+		Arrive("hub");
 		// Loading the hub from the hub must again put the FMOD listener under the ship.
 		SpaceLoader.LoadScene(SceneType.Hub);
 		Arrive("hub");
 		Assert.Equal(HubShipManager.GetInstance().transform, EvsaTecHelper.fmod_listener.transform.parent);
 
-		events = FMOD_StudioSystem.instance.created.Count;
-		World.Tap(BackOnScreen());
-		Assert.Equal("event:/UI/uiExitHub", FMOD_StudioSystem.instance.created.Skip(events).First().path);
+		// The exit sound comes first, and the tap must create no other UI event.
+		string[] created = TapBack();
+		Assert.Equal("event:/UI/uiExitHub", created.First());
+		Assert.Single(created, path => path.StartsWith("event:/UI/"));
+		Arrive("intro");
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void IntroButtonsOpenLevelsWithTheirOwnBackTarget()
+	{
+		World.Start();
+		SpaceLoader.LoadScene(SceneType.Hub);
+		Arrive("hub");
+		TapBack();
 		Arrive("intro");
 		foreach (string level in new[] { "earth", "hub", "spaceship" })
 		{
@@ -74,12 +100,12 @@
 			Assert.Equal(level, SpaceLoader.GetCurrentScene().ToString().ToLower());
 			if (level == "earth") Assert.Equal(ParticleSystemSimulationSpace.Local, Spaceship.spaceship.GetSpaceshipParticle().GetComponentsInChildren<ParticleSystem>().Single().simulationSpace);
 			if (level == "hub") Assert.Equal(HubShipManager.GetInstance().transform, EvsaTecHelper.fmod_listener.transform.parent);
-			events = FMOD_StudioSystem.instance.created.Count;
-			World.Tap(BackOnScreen());
 			// Each back tap must create exactly one UI event; spaceship returns to the hub, while
 			// earth and hub return to the intro.
-			Assert.Single(FMOD_StudioSystem.instance.created.Skip(events), e => e.path.StartsWith("event:/UI/"));
+			Assert.Single(TapBack(), path => path.StartsWith("event:/UI/"));
 			Arrive(level == "spaceship" ? "hub" : "intro");
+			// The hub reached from the spaceship must have the FMOD listener under the ship too.
+			if (level == "spaceship") Assert.Equal(HubShipManager.GetInstance().transform, EvsaTecHelper.fmod_listener.transform.parent);
 		}
 		World.NoErrors();
 	}
